When a level has three or more portals of one color, some of them never work as exits: every portal leads to the first other one in the level's object list. Portals of a color should form a loop, each leading to the next by map position, left to right along a row and then down, with the last leading back to the first. Pairs must behave as they do now. A portal with no partner should do nothing to a player who steps in, instead of playing out a departure that goes nowhere.

The exit is picked inside Transfer. It walks the portals in LevelScreen.CurrentLevel.Objects, keeps those that are not this portal and share its Type, and breaks after the first match. That is enough for two portals, because each has exactly one candidate. With three or more, the break turns the choice into "the earliest one in the list that isn't me", and that answer is nearly the same for every portal.

Take three Blue portals listed as A at cell (2,3), B at cell (10,3) and C at cell (5,8). Today A goes to B, B goes to A, and C goes to A. Nothing ever leads to C, so a designer who places it gets a one-way entrance without asking for one. A fourth portal D at the end of the list has the same fate: it also leads to A and is never an exit.

The second weakness is in TryTransfer. It never asks whether an exit exists. For a player on a lone portal it still runs the delayed callback, which sets Opacity to 0, calls Out(false) and then calls Transfer, whose loop finds nothing. The player has been through the departure and is still on the same spot. TryTransfer also returns true, so PlayerActive stops the player and, by its own comment, counts a use.

Both problems have one root: the exit is discovered too late and by too crude a rule. I want one place that answers where this portal leads, and I want TryTransfer to ask it before it commits to anything. FindExit does that and returns null when no other portal of the same Type exists.

For the rule itself I choose a loop. Every portal has one fixed successor, so all of them are reachable, and following the exits brings you back to the start. A random pick would also reach every portal, but it would make shots through portals impossible to plan, and predictable portals matter in a game where bullets travel through them as well.

For the order I could keep the list order and take the next element with wraparound. That depends on the sequence in which the objects entered the level, which a designer looking at the map cannot see. Cell position is visible, so I compare rows first and columns second. GetCellInMap already supplies the X and Y that the class relies on elsewhere, and comparing those two members needs nothing new from the map.

FindExit makes a single pass and keeps two candidates: the earliest portal after this one, and the earliest portal overall. If something lies after this portal, that is the exit; otherwise the loop wraps to the earliest one. Sorting into a list and searching for this portal's index would give the same answer with an allocation each time, and the two-candidate scan reads just as clearly.

With the three portals above, the new lines give A to B, since B shares row 3 and has the larger column. B goes to C, because C on row 8 is the only one after it. C has nothing after it and wraps to A. With only A and C present, A goes to C and C goes to A, which is exactly what the present loop gives. Pairs therefore keep their behavior whatever their list order.

Levels that already hold three or more portals of a color do change, and that is the point of the request. The less obvious consequence is that stepping off B and back onto it now continues to C instead of returning to A. Even A's own exit can differ if the list happens to hold C before B, because position decides now and not the list.

TryTransfer keeps its IsOut check first, so a portal that has just received something still refuses without searching. After that, a null exit makes it return false. For a player this means no callback, no stop and no counted use. For a bullet nothing visible differs, since Transfer already left it alone when no match was found. The player on a lone portal will probably cause a short scan each frame while standing there, which is cheap for the number of objects a level is likely to hold.

I pass the exit found on entry into the delayed callback instead of searching again when it fires. The decision to depart and the place of arrival then come from the same lookup, and the callback cannot end in the empty result that causes the trouble today. This is why the actual move goes into SendTo, which takes both the object and the exit.

Transfer stays public with the same signature, because other code may call it directly. It looks up the exit and hands over to SendTo, and without an exit it still leaves the object in place. The constructor is untouched, so the factory calls that pass a content manager, two cell numbers and a PortalType work as before. SuperSkillManager also calls a TryTransfer on something named Portal, but the method here is private, so that is probably a different type.

The move itself must not drift while it is being relocated. Tiles still land on the exit's WorldLocation and everything else on its WorldCenter, and the exit still gets IsOut set. A Laser is still hidden through SkipDraw and put on the exit's BulletNotResponseList, with the red flash starting here at once, the one at the exit after 0.2 seconds, and the laser reappearing after 0.5 seconds. The comment on BulletNotResponseList names Transfer as the method that fills it, so it has to name SendTo instead.

Tests should pin down the successor of each portal for three in two rows, including the wrap from the last to the first, and repeat it with the object list shuffled to show that list order no longer matters. A pair should be checked in both directions, and a portal of another color placed between them should be skipped. Finally, a player entering a lone portal should keep position and opacity and should not be stopped, while a bullet crossing it should simply fly on.

@@ -5,6 +5,10 @@
  * once. The IsOut flag is cleared at the start of every Update and copied into _prevIsOut first.
  * It marks a portal that has just sent or received something, so an object that arrives is not
  * sent straight back. In the editor, Tab cycles the portal's color.
+ *
+ * Portals of one color form a loop in map order: left to right along a row, then down to the next
+ * row. Each portal leads to the one after it, and the last leads back to the first. A portal that
+ * is alone in its color has no exit and does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,9 @@
 	{
 		public enum PortalType{Blue,Green,Red}
 
+		/// <summary>
+		/// The portal's color. Only portals of the same type are linked into one loop.
+		/// </summary>
 		public PortalType Type { get; set; }
 		/// <summary>
 		/// Set when this portal sends or receives an object. It lasts only until the next Update,
@@ -45,7 +52,7 @@
 		public RednessEffect RednessEffect;
 
 		/// <summary>
-		/// Bullets that ShotInPixel must ignore. Transfer adds a laser to this list on the
+		/// Bullets that ShotInPixel must ignore. SendTo adds a laser to this list on the
 		/// destination portal so the laser is not sent a second time.
 		/// </summary>
 		public List<Bullet> BulletNotResponseList;
@@ -137,7 +144,8 @@
 		    }
 
 		    // The use is counted as soon as the delayed transfer is scheduled, not when it
-		    // completes.
+		    // completes. A portal without an exit refuses the transfer, so the player is not
+		    // stopped there and no use is counted.
 		    if (TryTransfer(LevelScreen.CurrentLevel.Player))
 		    {
 		        LevelScreen.CurrentLevel.Player.Stop();
@@ -182,6 +190,11 @@
 		{
 			// Refuses when this portal has already sent or received something this frame.
 			if (IsOut) return false;
+
+			// The exit is chosen before anything happens to the object, so a portal that leads
+			// nowhere does not start the player's exit animation.
+			Portal exit = FindExit();
+			if (exit == null) return false;
 
 			if (gameObject is Player)
 			{
@@ -194,50 +207,86 @@
 				{
 					LevelScreen.CurrentLevel.Player.Opacity = 0;
 					LevelScreen.CurrentLevel.Player.Out(false);
-					Transfer(gameObject);
+					SendTo(gameObject, exit);
 				}, "PortalTransfer");
 			}
-			else Transfer(gameObject);
+			else SendTo(gameObject, exit);
 			return true;
 		}
 
 
+		/// <summary>
+		/// Moves the object to this portal's exit at once. If the portal has no exit, the object
+		/// stays where it is.
+		/// </summary>
 		public void Transfer(GameObject gameObject)
 		{
-			IEnumerable<Portal> portals = LevelScreen.CurrentLevel.Objects.OfType<Portal>();
-			// Only the first other portal of the same type is used, because of the break. If there
-			// is none, the object stays where it is.
-			foreach (Portal portal in portals.Where(portal => portal != this && portal.Type == Type))
-			{
-				// Tiles are placed by their top-left location; other objects are placed on the
-				// destination's center.
-				gameObject.WorldLocation = gameObject is ITile ? portal.WorldLocation : portal.WorldCenter;
-				// Stops the destination from sending the object straight back.
-				portal.IsOut = true;
-
-				//Для лазера дополнительные дейстыие, для того чтобы отрисовывалась красная вспышка и не было второй портации
-					if (gameObject is Laser)
-					{
-
-						(gameObject as Laser).SkipDraw = true;
-						// The laser is hidden at once and flashes red on this portal. The
-						// destination flashes after 0.2 s, and the laser reappears at the
-						// destination center after 0.5 s.
-						portal.BulletNotResponseList.Add(gameObject as Bullet);
-						RednessEffect.StartRedness(TimeSpan.FromSeconds(0.5));
-
-						Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.2), () =>
-						{
-							portal.RednessEffect.StartRedness(TimeSpan.FromSeconds(0.5));
-						});
-
-						Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5), () =>
-						{
-							gameObject.WorldLocation = portal.WorldCenter;
-							(gameObject as Laser).SkipDraw = false;
-						});
-					}
-					break;
+			Portal exit = FindExit();
+			if (exit != null) SendTo(gameObject, exit);
+		}
+
+		/// <summary>
+		/// Finds the next portal of the same type in map order, wrapping from the last one to the
+		/// first. Returns null when this portal is the only one of its type.
+		/// </summary>
+		private Portal FindExit()
+		{
+			// The earliest portal of the whole loop, used when nothing comes after this one.
+			Portal first = null;
+			// The earliest portal among those that come after this one.
+			Portal next = null;
+
+			foreach (Portal portal in LevelScreen.CurrentLevel.Objects.OfType<Portal>())
+			{
+				if (portal == this || portal.Type != Type) continue;
+
+				if (first == null || portal.IsBefore(first)) 
+					first = portal;
+				if (IsBefore(portal) && (next == null || portal.IsBefore(next))) 
+					next = portal;
+			}
+			return next ?? first;
+		}
+
+		/// <summary>
+		/// Map order of portals: upper rows come first, and within a row the left cell comes first.
+		/// </summary>
+		private bool IsBefore(Portal other)
+		{
+			var cell = GetCellInMap();
+			var otherCell = other.GetCellInMap();
+			if (cell.Y != otherCell.Y) return cell.Y < otherCell.Y;
+			return cell.X < otherCell.X;
+		}
+
+		private void SendTo(GameObject gameObject, Portal exit)
+		{
+			// Tiles are placed by their top-left location; other objects are placed on the
+			// destination's center.
+			gameObject.WorldLocation = gameObject is ITile ? exit.WorldLocation : exit.WorldCenter;
+			// Stops the destination from sending the object on at once.
+			exit.IsOut = true;
+
+			//Для лазера дополнительные дейстыие, для того чтобы отрисовывалась красная вспышка и не было второй портации
+			if (gameObject is Laser)
+			{
+				(gameObject as Laser).SkipDraw = true;
+				// The laser is hidden at once and flashes red on this portal. The
+				// destination flashes after 0.2 s, and the laser reappears at the
+				// destination center after 0.5 s.
+				exit.BulletNotResponseList.Add(gameObject as Bullet);
+				RednessEffect.StartRedness(TimeSpan.FromSeconds(0.5));
+
+				Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.2), () =>
+				{
+					exit.RednessEffect.StartRedness(TimeSpan.FromSeconds(0.5));
+				});
+
+				Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5), () =>
+				{
+					gameObject.WorldLocation = exit.WorldCenter;
+					(gameObject as Laser).SkipDraw = false;
+				});
 			}
 		}
 
